Adding an annotation and refreshing one each carry their own copy of the code that unpacks the text buffer into one string per element. The rules that keep ids and text aligned are explained only in the add copy. A correction made in one place can leave the other showing the wrong text beside an element. The lookup of an annotation's existing layer is likewise repeated in the show, refresh and update operations. Each rule should be stated once and used by all of them, while labels, layers, redraws and failures stay exactly as they are today.

The heart of this is the packed text format. An annotation call hands over ids, lengths and a byte buffer, and the text for each id is a span whose start depends on the lengths of every id before it. Adding and refreshing must both read that format identically, because a refresh writes new text onto objects that an earlier add created.

Today each of them does its own reading. Both fetch the applicable element ids, convert the buffer with ArrayConversionLibrary.ToCharArray, walk ids while keeping a running lengthPosition, and fill two lists, annotationIDs and displayStrings. The two loops are the same apart from indentation and comments. The subtle rule, that lengthPosition has to advance even for an id that is skipped, is written down only in the add path.

That is the weakness. Nothing is wrong with the results today, but the format lives in two places and only one explains itself. Someone who moves the advance inside the applicability check while tidying the refresh copy would get labels that look right on add and shift onto wrong characters at the next refresh. That is hard to spot in review, since the touched method would still look reasonable alone.

A second awkwardness is the pair of parallel lists. An id and its string belong together, yet they are held apart and matched again by index in a second loop. One of the present comments exists just to say that displayStrings stays aligned with annotationIDs. If each id travels with its text, that alignment no longer needs defending.

So I put the decoding into one private method, DecodeAnnotationTexts, which takes ids, lengths and the buffer and returns a list of KeyValuePair<int, string>. KeyValuePair is enough for a private result with two parts, and the file already imports System.Collections.Generic, so no new type or import is needed. Both callers then loop over the pairs and do only what is particular to them: add places, scales and creates, refresh replaces text.

I consider a Dictionary from id to text and reject it. If the same id appears twice in ids, the present lists keep both entries, and the later text is the last one written to the object. A dictionary filled with Add would throw on the second entry, and one filled by index would drop the first. A list keeps the duplicates and the order, so the sequence of calls on the text objects does not move.

I also consider yielding the pairs lazily, which would save the list. That changes what happens when the input is bad. Today the whole buffer is decoded before the second loop touches any text object, so a failure in decoding leaves existing labels alone. With lazy decoding the first few would already be rewritten when the exception arrives. Returning a finished list keeps the present order of events.

Take ids {5, 7, 9} with lengths {2, 3, 1}, decoded characters ABCDEF, and 7 not applicable. The present lines read AB for 5 at position 0, move to 2, skip 7 but move to 5, and read F for 9, giving the lists {5, 9} and {AB, F}. The new method walks the same positions and returns the pairs (5, AB) and (9, F). Add and refresh therefore give the objects for 5 and 9 the same strings as before.

Now take the same ids with a buffer that decodes to nothing. Today the test on annotationChars fails for each kept id, so 5 and 9 both get an empty string. In the new method I evaluate that test once, as hasText, because it cannot vary between ids, and the pairs come out as (5, empty) and (9, empty). The null check on the array stays part of it.

If lengths is {2, 3} for those three ids, reading lengths[ 2 ] fails with an index error under both the old and the new lines, before any text object changes. A length that runs past the decoded characters still fails in the string constructor for an applicable id. I don't soften either case. The add summary speaks of its loop running over ids.Length, which would no longer describe a loop in that method, so I reword it and state the requirement on the shared method as well.

The layer lookup is the smaller half. Showing, refreshing and both update overloads map the definition ID to a layer ID and then ask Canvas for that layer, using the layer ID for nothing else. GetAnnotationLayer does those two steps and returns null when the layer is missing, so each caller keeps its own null check and still does nothing in that case. It goes through Canvas on every call, as the current lines do, and this matters because the profile canvas manager swaps the canvas with UpdateCanvas on a live feature manager.

Adding keeps its own lookup on purpose. It needs canvasLayerID itself to create a missing layer through AddAnnotationLayer. Folding creation into the shared lookup with a flag would make the other operations one wrong argument away from creating layers, whereas today they only act on existing ones. For the same reason the true and false passed to GetTextCanvasObject stay where they are, since that difference between add and refresh is intended.

The order of collaborator calls deserves care as well. In add, the layer exists before the applicable ids are requested, and that stays so because the decoding call sits after the layer creation. In refresh, the decoding call sits inside the null check, so a missing layer still means the buffer is never decoded. Within the shared method the applicable ids are fetched before the buffer is converted, as in both copies now.

Tests should pin the behaviour that is easy to break. One case adds and then refreshes with a skipped id in the middle and checks that the ids after it receive their own spans both times. Others cover a buffer with no characters, a repeated id where the last text wins, a lengths array that is too short leaving existing text untouched, and a refresh or show on a missing layer creating nothing. Every signature that callers use stays as it is, so the form model that constructs this class needs no adjustment.

@@ -87,7 +87,7 @@
         /// <summary>
         /// Ensures the layer exists and decodes one string per applicable element. It then creates
         /// or updates each element's text object with its location, offset, uniform scale and text.
-        /// The loop runs over ids.Length, so lengths needs an entry for every id.
+        /// The lengths array needs an entry for every id, applicable or not.
         /// </summary>
         public override void AddAnnotation( IDomainProject project, int annotationDefinitionID, int elementTypeID, int count, int[] ids, int[] lengths, byte[] strbuffer, GeometryPoint initialOffset, double scaleFactor, bool isBoxed, bool useMultiLine )
         {
@@ -100,51 +100,22 @@
                 canvasLayer = CanvasAnnotationManager.AddAnnotationLayer( canvasLayerID );
             }
 
-            // Only IDs in this collection receive annotations. Other IDs are skipped, but their
-            // text spans are still consumed.
-            HmIDCollection elementIDs = CanvasAnnotationManager.GetApplicableElementIDs();
-
-            char[] annotationChars = ArrayConversionLibrary.ToCharArray( strbuffer );
-            List<int> annotationIDs = new List<int>();
-            List<string> displayStrings = new List<string>();
-
-            // Running offset into annotationChars. Example: ids {5,7,9}, lengths {2,3,1}, with 7
-            // not applicable. ID 5 reads chars 0-1, the offset moves to 2 and then to 5 past 7's
-            // span, and ID 9 reads char 5.
-            int lengthPosition = 0;
-            for ( int i = 0; i < ids.Length; i++ )
-            {
-                if ( elementIDs.Contains( ids[ i ] ) )
-                {
-                    annotationIDs.Add( ids[ i ] );
-
-                    string s = string.Empty;
-                    // With no decoded text, every kept element gets an empty string, so
-                    // displayStrings stays index-aligned with annotationIDs.
-                    if ( annotationChars != null && annotationChars.Length != 0 )
-                    {
-                        s = new string( annotationChars, lengthPosition, lengths[ i ] );
-                    }
-                    displayStrings.Add( s );
-                }
-
-                // Advanced for every id, kept or not, so the spans of later ids stay aligned.
-                lengthPosition += lengths[ i ];
-            }
-
-            for ( int i = 0; i < annotationIDs.Count; i++ )
-            {
-                int canvasObjectID = CanvasAnnotationManager.GetCanvasObjectIDForElementID( annotationIDs[ i ] );
+            List<KeyValuePair<int, string>> annotationTexts = DecodeAnnotationTexts( ids, lengths, strbuffer );
+
+            foreach ( KeyValuePair<int, string> annotationText in annotationTexts )
+            {
+                int elementID = annotationText.Key;
+                int canvasObjectID = CanvasAnnotationManager.GetCanvasObjectIDForElementID( elementID );
                 // Passing true asks for creation when the layer has no object with this ID.
-                ITextCanvasObject textCanvasObject = GetTextCanvasObject( canvasLayer, canvasObjectID, annotationIDs[ i ], true );
-
-                GeometryPoint geometry = CanvasAnnotationManager.GetLocationOfBaseElement( annotationIDs[ i ] );
+                ITextCanvasObject textCanvasObject = GetTextCanvasObject( canvasLayer, canvasObjectID, elementID, true );
+
+                GeometryPoint geometry = CanvasAnnotationManager.GetLocationOfBaseElement( elementID );
 
                 textCanvasObject.UpdateGeometry( geometry );
                 textCanvasObject.UpdateOffset( initialOffset );
                 // The same factor is used on both axes, so the text scales uniformly.
                 textCanvasObject.UpdateScale( new GeometryPoint( scaleFactor, scaleFactor ) );
-                textCanvasObject.UpdateText( displayStrings[ i ] );
+                textCanvasObject.UpdateText( annotationText.Value );
             }
 
             // Redraws now unless a feature update is active.
@@ -187,9 +158,7 @@
         /// </summary>
         public override void ShowAnnotation( IDomainProject project, int symbologyDefinitionId, int annotationDefinitionID, int elementTypeID, bool visible )
         {
-            int canvasLayerID = CanvasAnnotationManager.GetLayerIDForAnnotationID( annotationDefinitionID );
-
-            ICanvasLayer canvasLayer = Canvas.GetLayer( canvasLayerID );
+            ICanvasLayer canvasLayer = GetAnnotationLayer( annotationDefinitionID );
             if ( canvasLayer != null )
             {
                 canvasLayer.IsAnnotationVisible = visible;
@@ -205,45 +174,22 @@
         /// </summary>
         public override void RefreshAnnotation( IDomainProject project, int scenarioId, int annotationDefinitionID, int elementTypeID, int count, int[] ids, int[] lengths, byte[] strbuffer )
         {
-            int canvasLayerID = CanvasAnnotationManager.GetLayerIDForAnnotationID( annotationDefinitionID );
-
-            ICanvasLayer canvasLayer = Canvas.GetLayer( canvasLayerID );
+            ICanvasLayer canvasLayer = GetAnnotationLayer( annotationDefinitionID );
             if ( canvasLayer != null )
             {
-                HmIDCollection elementIDs = CanvasAnnotationManager.GetApplicableElementIDs();
-
-                char[] annotationChars = ArrayConversionLibrary.ToCharArray( strbuffer );
-                List<int> annotationIDs = new List<int>();
-                List<string> displayStrings = new List<string>();
-
-                int lengthPosition = 0;
-                for ( int i = 0; i < ids.Length; i++ )
+                List<KeyValuePair<int, string>> annotationTexts = DecodeAnnotationTexts( ids, lengths, strbuffer );
+
+                foreach ( KeyValuePair<int, string> annotationText in annotationTexts )
                 {
-                    if ( elementIDs.Contains( ids[ i ] ) )
-                    {
-                        annotationIDs.Add( ids[ i ] );
-
-                        string s = string.Empty;
-                        if ( annotationChars != null && annotationChars.Length != 0 )
-                        {
-                            s = new string( annotationChars, lengthPosition, lengths[ i ] );
-                        }
-                        displayStrings.Add( s );
-                    }
-
-                    lengthPosition += lengths[ i ];
-                }
-
-                for ( int i = 0; i < annotationIDs.Count; i++ )
-                {
-                    int canvasObjectID = CanvasAnnotationManager.GetCanvasObjectIDForElementID( annotationIDs[ i ] );
+                    int elementID = annotationText.Key;
+                    int canvasObjectID = CanvasAnnotationManager.GetCanvasObjectIDForElementID( elementID );
                     // Passing false means no object is created, so a missing one comes back null
                     // and is skipped by the check below.
-                    ITextCanvasObject textCanvasObject = GetTextCanvasObject( canvasLayer, canvasObjectID, annotationIDs[ i ], false );
+                    ITextCanvasObject textCanvasObject = GetTextCanvasObject( canvasLayer, canvasObjectID, elementID, false );
 
                     if ( textCanvasObject != null )
                     {
-                        textCanvasObject.UpdateText( displayStrings[ i ] );
+                        textCanvasObject.UpdateText( annotationText.Value );
                     }
                 }
 
@@ -257,9 +203,7 @@
         /// </summary>
         public override void UpdateAnnotation( IDomainProject project, int annotationDefinitionID, int elementTypeID, GeometryPoint initialOffset )
         {
-            int canvasLayerID = CanvasAnnotationManager.GetLayerIDForAnnotationID( annotationDefinitionID );
-
-            ICanvasLayer canvasLayer = Canvas.GetLayer( canvasLayerID );
+            ICanvasLayer canvasLayer = GetAnnotationLayer( annotationDefinitionID );
             if ( canvasLayer != null )
             {
                 foreach ( ITextCanvasObject textCanvasObject in canvasLayer.GetAllCanvasObjectsOfType<ITextCanvasObject>( CanvasObjectType.TextCanvasObject ) )
@@ -276,9 +220,7 @@
         /// </summary>
         public override void UpdateAnnotation( IDomainProject project, int annotationDefinitionID, int elementTypeID, double scaleFactor )
         {
-            int canvasLayerID = CanvasAnnotationManager.GetLayerIDForAnnotationID( annotationDefinitionID );
-
-            ICanvasLayer canvasLayer = Canvas.GetLayer( canvasLayerID );
+            ICanvasLayer canvasLayer = GetAnnotationLayer( annotationDefinitionID );
             if ( canvasLayer != null )
             {
                 foreach ( ITextCanvasObject textCanvasObject in canvasLayer.GetAllCanvasObjectsOfType<ITextCanvasObject>( CanvasObjectType.TextCanvasObject ) )
@@ -353,7 +295,55 @@
 
         #endregion Members from Properties 
 
-        #region Annotations (2)
+        #region Annotations (3)
+
+        /// <summary>
+        /// Finds the layer mapped to the annotation definition on the current canvas. Returns null
+        /// when the canvas has no such layer; nothing is created here.
+        /// </summary>
+        private ICanvasLayer GetAnnotationLayer( int annotationDefinitionID )
+        {
+            int canvasLayerID = CanvasAnnotationManager.GetLayerIDForAnnotationID( annotationDefinitionID );
+
+            return Canvas.GetLayer( canvasLayerID );
+        }
+
+        /// <summary>
+        /// Unpacks the buffer into pairs of element ID and text, in the order of ids and only for
+        /// applicable elements. An ID that occurs twice yields two pairs. The loop runs over
+        /// ids.Length, so lengths needs an entry for every id. The list is complete on return, so
+        /// bad input fails before a caller changes any text object.
+        /// </summary>
+        private List<KeyValuePair<int, string>> DecodeAnnotationTexts( int[] ids, int[] lengths, byte[] strbuffer )
+        {
+            // Only IDs in this collection receive annotations. Other IDs are skipped, but their
+            // text spans are still consumed.
+            HmIDCollection elementIDs = CanvasAnnotationManager.GetApplicableElementIDs();
+
+            char[] annotationChars = ArrayConversionLibrary.ToCharArray( strbuffer );
+            // With no decoded text, every applicable element gets an empty string.
+            bool hasText = annotationChars != null && annotationChars.Length != 0;
+
+            List<KeyValuePair<int, string>> annotationTexts = new List<KeyValuePair<int, string>>();
+
+            // Running offset into annotationChars. Example: ids {5,7,9}, lengths {2,3,1}, with 7
+            // not applicable. ID 5 reads chars 0-1, the offset moves to 2 and then to 5 past 7's
+            // span, and ID 9 reads char 5.
+            int lengthPosition = 0;
+            for ( int i = 0; i < ids.Length; i++ )
+            {
+                if ( elementIDs.Contains( ids[ i ] ) )
+                {
+                    string text = hasText ? new string( annotationChars, lengthPosition, lengths[ i ] ) : string.Empty;
+                    annotationTexts.Add( new KeyValuePair<int, string>( ids[ i ], text ) );
+                }
+
+                // Advanced for every id, kept or not, so the spans of later ids stay aligned.
+                lengthPosition += lengths[ i ];
+            }
+
+            return annotationTexts;
+        }
 
         /// <summary>
         /// Looks the object up by canvas object ID. The manager adds a new object bound to the
